In the temporary overrides list, a left and a right shift override that share a name appear as one entry, but only the shown one is acted on. Renaming the entry leaves the right-shift override under its old name, and deleting it leaves that override in the collection, so it turns up later as an entry of its own. Two right-shift overrides sharing a name with no left one are not listed at all. Renaming or deleting an entry should reach every override only it represents, and no override should be missing from the list without another entry standing for it.

The list deliberately folds a left and a right shift override of the same name into one node. That only makes sense if the node stands for both. At the moment it does so on screen alone: as soon as the user renames or deletes the node, the code forgets that a second override sits behind it.

The rename is the plainest case. setNewName writes the new name to this.TemporaryOverride.Name and does nothing else. The right-shift override that initChildItems skipped keeps the old name, and nothing tells the user that it exists. The pair is split without anyone asking for it.

OnRemoveElement has the same gap. It checks that the parent's collection holds the override, calls pool.Remove(TemporaryOverride) and reports success. The hidden right-shift override stays in the collection. From the user's side the entry is deleted, yet the key is still defined, and it comes back as an entry when the children are next built.

The build itself has a related fault. The first pass stores 1 or 2 for a name seen once and 3 as soon as the name is seen again, whatever the two overrides are. The second pass then skips every right-shift override whose name has the value 3. The comment reads 3 as left and right, but the counting does not check that a left one was ever there.

Take a collection with two overrides named Ortho, one left and one right, and rename the node to Square. Today the left one becomes Square and the right one stays Ortho. On the next build Square stores 1 and Ortho stores 2, so two nodes appear where there was one. With the change both become Square, the name Square is recorded as covered by the left one, the right one is skipped, and there is still one node.

Now take two right-shift overrides named Polar and no left one. Today the first stores 2, the second raises it to 3, and both reach the continue, so the list shows neither. With the change no override covers Polar, the skip does not apply, and both get a node. Showing two equal labels is not pretty, but the user can at least see them and rename or delete one.

The rule I want is therefore about who stands for whom, not about how often a name occurs. A shift-key override that is not a right-shift one always gets a node, and that node covers the right-shift overrides of the same name. I phrase it as not right rather than as left, because an override that is a shift key but neither side is already shown today and already hides a right-shift one of its name. That result should stay as it is.

I put this rule in one small predicate, coversRightVariants, and use it both when building the children and when looking for the hidden overrides. If the two places each had their own test, they could drift apart, and a rename could then touch an override that the list treats as separate. The numeric codes have no further purpose once the rule is stated directly, so shiftCode goes with them.

An obvious alternative is to give both overrides a node and drop the folding. That would make rename and delete correct with little code, but it changes what users see for every ordinary pair, and the existing comments make clear that showing a pair once is intended. Storing the hidden overrides in the node when it is built is another option. I decide against it because such a list goes stale when names change afterwards, whereas a lookup at the moment of the action works on the current names.

The lookup has to be careful about what it claims. If two left-shift overrides and one right-shift override share a name, both left ones have nodes, and deleting one of them should not take the right one along, since the other node still stands for it. So findHiddenVariants gives an empty list as soon as it meets another override that covers the same name. Only the last such node carries the right-shift one with it.

There is a second trap. A right-shift override may already have a node of its own and then be given the name of a left-shift one. Until the children are rebuilt, both nodes are in the tree. Deleting the left one must not silently remove the override behind a node the user can still see. For that reason the lookup also checks the root's Items and leaves out any override that has its own node.

Order matters in both actions. The hidden overrides are matched by name, so the rename has to collect them before it writes the new name; afterwards nothing would match. In the removal I also collect first and remove after, so the collection is not altered while it is being walked. If the parent is not a TemporaryOverridesTVItem, the list is empty and both actions do just what they do now. The one thing I still have to check is that the Name setter accepts a name already held by the other side. It probably does, since such pairs exist in the collection today.

For the rest of the program little changes. The keyboard shortcuts node creates a TemporaryOverridesTVItem from a collection and calls OnCloneItem on it, and other code tests for TemporaryOverrideTVItem by type; neither the constructor nor the types change. OnRemoveElement still returns true after a removal. Copying an entry by dragging is a separate question of which override to duplicate, and I leave it out of this work.

A test should build a root over a left and right Ortho, rename the single node and expect both names to change and a fresh root to show one child. It should delete the node and expect an empty collection. Two right-shift Polar overrides should give two children, and deleting one should leave the other. Finally, with two left-shift and one right-shift override of one name, deleting the first left node should keep the right-shift override, and deleting the second should remove it.

@@ -1,7 +1,9 @@
 /*
  * Shows temporary overrides as a list under a keyboard-style root node, with one leaf per
  * override. The root builds its children in two passes, so a left and a right shift variant
- * sharing a name appear once. Command-list drags are refused at both levels. Cloning an override,
+ * sharing a name appear once. That one leaf stands for both of them: renaming or removing it also
+ * reaches the variant that is hidden behind it.
+ * Command-list drags are refused at both levels. Cloning an override,
  * whether it is dropped on the root or on a sibling, goes through the shared static cloneOverride.
  * That method settles name clashes by the ContainerCloneAction it is given: throw, copy under a
  * new name, or overwrite the existing override.
@@ -21,6 +23,19 @@
         {
             get { return Tag as TemporaryOverride; }
         }
+
+        /// <summary>
+        /// The right-shift overrides that only this node stands for. Empty when there are none or
+        /// when the parent is not the temporary overrides root.
+        /// </summary>
+        private List<TemporaryOverride> HiddenVariants
+        {
+            get
+            {
+                TemporaryOverridesTVItem root = Parent as TemporaryOverridesTVItem;
+                return root != null ? root.findHiddenVariants(TemporaryOverride) : new List<TemporaryOverride>();
+            }
+        }
         #endregion
 
         #region Methods
@@ -77,10 +92,17 @@
 
         protected override void setNewName(String name)
         {
-            // The rename is written straight to the override's Name; if Tag is not a
-            // TemporaryOverride, the rename is ignored.
-            if (this.TemporaryOverride != null)
-                this.TemporaryOverride.Name = name;
+            // If Tag is not a TemporaryOverride, the rename is ignored.
+            if (this.TemporaryOverride == null)
+                return;
+
+            // Hidden variants are matched by the current name, so they are collected before it
+            // changes.
+            List<TemporaryOverride> hiddenVariants = HiddenVariants;
+
+            this.TemporaryOverride.Name = name;
+            foreach (TemporaryOverride hiddenVariant in hiddenVariants)
+                hiddenVariant.Name = name;
         }
 
         protected override bool OnRemoveElement()
@@ -90,7 +112,13 @@
             TemporaryOverrideCollection pool = Parent.Tag as TemporaryOverrideCollection;
             if (pool != null && pool.Contains(TemporaryOverride))
             {
+                // Variants hidden behind this node go with it; left in the collection, they would
+                // come back as nodes of their own.
+                List<TemporaryOverride> hiddenVariants = HiddenVariants;
+
                 pool.Remove(TemporaryOverride);
+                foreach (TemporaryOverride hiddenVariant in hiddenVariants)
+                    pool.Remove(hiddenVariant);
                 return true;
             }
             return false;
@@ -135,29 +163,18 @@
             if (TemporaryOverrides == null)
                 return;
 
-            // Maps each shift-key override name to 1 for left, 2 for any other shift key, or 3
-            // once the name has been seen a second time.
-            Hashtable visitedCharacters = new Hashtable();
+            // Holds the names whose right-shift overrides are represented by the node of another
+            // shift override.
+            Hashtable coveredNames = new Hashtable();
             foreach (TemporaryOverride temporaryOverride in TemporaryOverrides)
             {
-                // Comparing with true skips null entries, whose ?. call gives null.
-                if (true == temporaryOverride?.IsShiftKey())
-                {
-                    string name = temporaryOverride.Name;
-
-                    if (visitedCharacters.ContainsKey(name))
-                    {
-                        visitedCharacters[name] = 3;    // 3: valid Left AND Right, or Unknown!
-                    }
-                    else
-                    {
-                        visitedCharacters[name] = shiftCode(temporaryOverride);
-                    }
-                }
-            }
-
-            // The second pass keeps collection order: non-shift overrides are always shown, and
-            // shift overrides are shown once per name.
+                // Null entries cover nothing and are skipped here.
+                if (coversRightVariants(temporaryOverride))
+                    coveredNames[temporaryOverride.Name] = true;
+            }
+
+            // The second pass keeps collection order: every override is shown, except a
+            // right-shift one whose name is covered by another shift override.
             foreach (TemporaryOverride temporaryOverride in TemporaryOverrides)
             {
                 // false == null is false, so null entries are skipped here as well.
@@ -169,10 +186,10 @@
                 else if (true == temporaryOverride?.IsShiftKey())
                 {
                     string name = temporaryOverride.Name;
-                    // A name seen twice hides its right-shift entry. Example: two overrides named
-                    // Ortho, one left and one right, store 3, and only the left one gets a node; a
-                    // single right-only Ortho stores 2 and is shown.
-                    if (3 == (int)visitedCharacters[name] && true == temporaryOverride.IsRightShiftKey())
+                    // Example: of two overrides named Ortho, one left and one right, only the left
+                    // one gets a node; right-shift overrides named Ortho without a left one are
+                    // all shown.
+                    if (true == temporaryOverride.IsRightShiftKey() && coveredNames.ContainsKey(name))
                         continue;
                     TemporaryOverrideTVItem toItem = new TemporaryOverrideTVItem(temporaryOverride, CUIFile);
                     Items.Add(toItem);
@@ -180,11 +197,53 @@
             }
         }
 
-        int shiftCode(TemporaryOverride temporaryOverride)
-        {
-            // Gives 1 for a left-shift override and 2 for any other; the value 3 is set only by
-            // the duplicate check in initChildItems.
-            return temporaryOverride.IsLeftShiftKey() ? 1 : 2;
+        /// <summary>
+        /// True for a shift override whose node also stands for the right-shift overrides of the
+        /// same name; false for null, for non-shift and for right-shift overrides.
+        /// </summary>
+        private static bool coversRightVariants(TemporaryOverride temporaryOverride)
+        {
+            return true == temporaryOverride?.IsShiftKey() && false == temporaryOverride.IsRightShiftKey();
+        }
+
+        /// <summary>
+        /// Finds the right-shift overrides that are represented by the node of shownOverride and
+        /// by no other node.
+        /// </summary>
+        internal List<TemporaryOverride> findHiddenVariants(TemporaryOverride shownOverride)
+        {
+            List<TemporaryOverride> hiddenVariants = new List<TemporaryOverride>();
+            if (TemporaryOverrides == null || !coversRightVariants(shownOverride))
+                return hiddenVariants;
+
+            foreach (TemporaryOverride candidate in TemporaryOverrides)
+            {
+                if (true != candidate?.IsShiftKey() || Object.ReferenceEquals(candidate, shownOverride))
+                    continue;
+                if (candidate.Name != shownOverride.Name)
+                    continue;
+
+                // Another override covers the same name, so its node still stands for the
+                // right-shift ones.
+                if (coversRightVariants(candidate))
+                    return new List<TemporaryOverride>();
+
+                // An override renamed since the children were built can still have its own node.
+                if (!hasOwnNode(candidate))
+                    hiddenVariants.Add(candidate);
+            }
+            return hiddenVariants;
+        }
+
+        private bool hasOwnNode(TemporaryOverride temporaryOverride)
+        {
+            foreach (object item in Items)
+            {
+                TemporaryOverrideTVItem toItem = item as TemporaryOverrideTVItem;
+                if (toItem != null && Object.ReferenceEquals(toItem.TemporaryOverride, temporaryOverride))
+                    return true;
+            }
+            return false;
         }
 
         internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
